The round-trip tests say they check that our bytes follow the standard protocol buffer wire format, but for nested messages, repeated fields, byte data and doubles they only parse the bytes back with the same runtime that wrote them. A mistake made alike in writing and reading would pass, while any other protobuf peer would misread the message.

Please have the tests check the actual layout of those fields, including the status replies, independently of the runtime. Every existing check should stay, and production code should not change.

The header comment of these tests promises two things: that values survive serialization, and that the bytes follow the standard wire format. The first promise is well kept. The second is kept by comparison with a literal array for ReadParams, which holds four varint fields. In the other places I am touching, the bytes go from ToByteArray into ParseFrom and only the parsed object is examined.

That is a closed loop. If the writer and the parser share a misunderstanding, the two errors cancel and the test is green. The other end of this protocol does not necessarily run the same code, so a symmetrical error is the one that would hurt most and show least. I have no sign that such an error exists; the point is that these tests could not tell us.

The ping time is a good example. The location carries 12.5, and today the test asserts that PingTime is 12.5 after parsing. Suppose doubles were written highest byte first and read the same way: the assertion would still hold. In the standard format a double is a fixed 64-bit field with its lowest byte first. The bits of 12.5 are 0x4029000000000000, so the eight bytes must be 00 00 00 00 00 00 29 40. Reading them independently and comparing with that constant gives equality for a correct writer, and 0x2940 for the byte-swapped one, which fails.

The obvious way to close the gap is to do what the ReadParams test does and write out whole expected arrays. I decide against it for the nested messages. It needs the field number of every member, which the test code does not state for these types, and an array covering a location, its server and its ping time would be long and hard to review. When it broke, the failure would be an offset in a block of hex, not a statement about a field.

Using the runtime's own stream classes to walk the bytes would be shorter, but it defeats the purpose, because the same library would again be judging itself. So I want a very small reader inside the test class that depends on nothing but the base class library. It turns a byte array into a list of top-level fields, each with its number, its wire type, and either a numeric value or a payload. Nesting needs no special support: a payload can simply be handed to the reader again.

The reader needs three wire types: varint, fixed64 and length-delimited. Anything else throws a FormatException, which is right for a test helper, since an unexpected type should stop the test and not be skipped. Running past the end also has to fail loudly. Indexing does that for varints and fixed64 values, and for payloads I copy with Array.Copy, which throws when the length reaches beyond the array. Taking a slice with Skip and Take would quietly return fewer bytes and hide exactly the bad length I want to catch.

A hand-written reader can be wrong too, so it has to be anchored to something known. The ReadParams test already pins its bytes literally, which makes it the natural place. From AC 02 the reader must produce 300, and from the ten-byte field it must produce ulong.MaxValue, because nine groups of seven one-bits plus the final 01 fill all 64 bits. The field numbers must come out as 1, 2, 3 and 4, all varints. The existing assertion that parsing gives -1 stays next to it.

For the request with the 64-bit channel, the parsed values and the size are compared already. I add that the value 0x1_0000_0001 stands as one number among the top-level fields, that exactly one of those fields is length-delimited, and that its payload is the nested message's own serialization. Inside that payload there must again be exactly one length-delimited field, holding the four bytes 1, 2, 3, 250. I do not assert whether the channel is a varint or fixed64, since the reader fills the same value for both and the test has no stated knowledge of which it is.

For repeated fields, the standard says each element of a repeated message or string is its own record under the same number. The response holding one location twice must therefore show two length-delimited fields with equal numbers, each with the location's own bytes. The codes "A" and "B" must likewise be two fields with payloads 0x41 and 0x42. The request is currently built inside the assertion, so I give it a local variable to look at its bytes; the round-trip check of the codes remains as it is in meaning.

The status reply with errors deserves the same treatment, because its types have setters of their own and one channel level carries an exception. I expect every top-level field to be length-delimited, one of them to equal the status serialized by itself, and exactly two more to share another number. I leave the inner layout of a stored error alone: that is the protocol's own choice and not something the wire format prescribes, so pinning it here would be guesswork.

The test about the size taken early is where a layout check says the most. A stale size would probably surface as a wrong length in front of the nested status. At present that is noticed only through whatever the parser does with the damaged message. I build a second status with the same two settings whose size is never read before the change, and require the nested payload to match it byte for byte. That states the requirement directly: taking the size early must leave no trace in the output.

These additions rest on a few assumptions about the message types that I infer and should confirm when the tests run. The nested request probably has no length-delimited member other than its data, and the location request probably writes nothing besides its codes. If either turned out false, the affected assertion would fail at once, and the expectation would need narrowing by field number. I also rely on two equal statuses serializing in the same order, which is likely since both receive their settings in the same sequence.

Nothing outside the tests has to change. The only new import is System.Linq, for comparing payloads and projecting numbers and values out of the field list. The header comment says that each test parses and compares, which would no longer be the whole story, so it should also mention the independent reading and the reason for it.

What the result should pin down is the layout and not incidental detail: which wire type a kind of value uses, that repeated elements share a number, that a length covers exactly the nested bytes, and that a double is little-endian. The field numbers of the nested types stay unasserted on purpose. Renumbering both ends alike would thus still go unnoticed for those types, and I accept that, since numbering is a matter for the message definitions and not for the encoding these tests are about.

@@ -3,10 +3,13 @@
  * repeated fields, unknown fields and stored errors survive, and that the bytes follow the
  * standard protocol buffer wire format. The generated builders and ParseFrom from the
  * Google.ProtocolBuffers runtime do the work, and the status-reply types add their own setters and
- * lookups on top. Each test builds a message, takes ToByteArray, parses that and compares.
+ * lookups on top. Each test builds a message, takes ToByteArray, parses that and compares. Where
+ * the layout matters, the bytes are also taken apart by a small reader in this class that does not
+ * use the runtime, so an error made alike in writing and parsing still shows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Google.ProtocolBuffers;
 using Zenrovio.RemoteProgrammer.Protocol.Messages;
 using Xunit;
@@ -15,6 +18,68 @@
 {
     public class MessageRoundTripTests
     {
+        private const int Varint = 0;
+        private const int Fixed64 = 1;
+        private const int LengthDelimited = 2;
+
+        /// <summary>
+        /// One field as it stands on the wire. Value holds the number of a varint or fixed64
+        /// field, Payload the content of a length-delimited one.
+        /// </summary>
+        private sealed class WireField
+        {
+            public int Number;
+            public int WireType;
+            public ulong Value;
+            public byte[] Payload = new byte[0];
+        }
+
+        /// <summary>
+        /// Splits serialized bytes into their top-level fields, in wire order, without the runtime.
+        /// </summary>
+        private static List<WireField> ReadWire(byte[] bytes)
+        {
+            var fields = new List<WireField>();
+            int pos = 0;
+            while (pos < bytes.Length)
+            {
+                ulong tag = ReadVarint(bytes, ref pos);
+                var field = new WireField { Number = (int)(tag >> 3), WireType = (int)(tag & 7) };
+                switch (field.WireType)
+                {
+                    case Varint:
+                        field.Value = ReadVarint(bytes, ref pos);
+                        break;
+                    case Fixed64:
+                        for (int shift = 0; shift < 64; shift += 8)
+                            field.Value |= (ulong)bytes[pos++] << shift;
+                        break;
+                    case LengthDelimited:
+                        field.Payload = new byte[(int)ReadVarint(bytes, ref pos)];
+                        // Throws if the length reaches past the end of the bytes.
+                        Array.Copy(bytes, pos, field.Payload, 0, field.Payload.Length);
+                        pos += field.Payload.Length;
+                        break;
+                    default:
+                        throw new FormatException("Unexpected wire type " + field.WireType);
+                }
+                fields.Add(field);
+            }
+            return fields;
+        }
+
+        private static ulong ReadVarint(byte[] bytes, ref int pos)
+        {
+            ulong value = 0;
+            for (int shift = 0; ; shift += 7)
+            {
+                byte next = bytes[pos++];
+                value |= (ulong)(next & 0x7F) << shift;
+                if (next < 0x80)
+                    return value;
+            }
+        }
+
         [Fact]
         public void RequestSurvivesBytesAndBack()
         {
@@ -33,6 +98,14 @@
             // SerializedSize of the sent message must equal the length actually written for the
             // parsed copy, so the size calculation and the writer agree.
             Assert.Equal(sent.SerializedSize, got.ToByteArray().Length);
+
+            // The channel is one whole number on the wire; the nested message, and the data inside
+            // it, are each a length-delimited field.
+            var fields = ReadWire(sent.ToByteArray());
+            Assert.Single(fields, f => f.Value == 0x1_0000_0001UL);
+            var nested = Assert.Single(fields, f => f.WireType == LengthDelimited);
+            Assert.Equal(sent.WriteWithStatusParams.ToByteArray(), nested.Payload);
+            Assert.Equal(reqData, Assert.Single(ReadWire(nested.Payload), f => f.WireType == LengthDelimited).Payload);
         }
 
         [Fact]
@@ -52,8 +125,25 @@
             Assert.Equal(2, got.LocationInfosCount);
             Assert.Equal("tcp://h:1", got.LocationInfosList[1].ProgrammingServer.Address);
             Assert.Equal(12.5, got.LocationInfosList[0].GetPingTimes(0).PingTime);
+            // Both entries repeat one field number, each holding the location's own bytes.
+            var entries = ReadWire(response.ToByteArray());
+            Assert.Equal(2, entries.Count);
+            Assert.Equal(entries[0].Number, entries[1].Number);
+            Assert.All(entries, e => Assert.Equal(LengthDelimited, e.WireType));
+            Assert.All(entries, e => Assert.Equal(location.ToByteArray(), e.Payload));
+            // A double travels as its 64 bits, lowest byte first; these are the bits of 12.5.
+            var ping = Assert.Single(ReadWire(location.GetPingTimes(0).ToByteArray()), f => f.WireType == Fixed64);
+            Assert.Equal(0x4029000000000000UL, ping.Value);
+
             // A request built from a list of codes keeps them, in order, through the round trip.
-            Assert.Equal(new[] { "A", "B" }, GetLocationInfoRequest.ParseFrom(GetLocationInfoRequest.Create(new List<string> { "A", "B" }).ToByteArray()).LocationCodesList);
+            var request = GetLocationInfoRequest.Create(new List<string> { "A", "B" });
+            Assert.Equal(new[] { "A", "B" }, GetLocationInfoRequest.ParseFrom(request.ToByteArray()).LocationCodesList);
+            // Each code is a field of its own under the same number.
+            var codes = ReadWire(request.ToByteArray());
+            Assert.Equal(2, codes.Count);
+            Assert.Equal(codes[0].Number, codes[1].Number);
+            Assert.Equal(new byte[] { 0x41 }, codes[0].Payload);
+            Assert.Equal(new byte[] { 0x42 }, codes[1].Payload);
         }
 
         [Fact]
@@ -67,6 +157,12 @@
             Assert.Equal(new byte[] { 0x08, 0xAC, 0x02, 0x10, 0x01, 0x18, 0x00, 0x20, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01 }, bytes);
             // Parsing the ten-byte varint cuts it back to 32 bits, giving -1 again.
             Assert.Equal(-1, ReadParams.ParseFrom(bytes).OutputBufferSize);
+
+            // The reader that the other tests rely on must find the same fields in these known bytes.
+            var fields = ReadWire(bytes);
+            Assert.All(fields, f => Assert.Equal(Varint, f.WireType));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, fields.Select(f => f.Number));
+            Assert.Equal(new[] { 300UL, 1UL, 0UL, ulong.MaxValue }, fields.Select(f => f.Value));
         }
 
         [Fact]
@@ -136,6 +232,15 @@
             // A channel number absent from the reply raises KeyNotFoundException, which is
             // distinct from the stored error of channel 2.
             Assert.Throws<KeyNotFoundException>(() => got.GetWirelessChannelLevel(9));
+
+            // On the wire the status is one nested field, and both channel levels, the failed one
+            // included, repeat another field number.
+            var parts = ReadWire(wireless.ToByteArray());
+            Assert.All(parts, p => Assert.Equal(LengthDelimited, p.WireType));
+            var statusPart = Assert.Single(parts, p => p.Payload.SequenceEqual(status.ToByteArray()));
+            var levelParts = parts.Where(p => p.Number != statusPart.Number).ToList();
+            Assert.Equal(2, levelParts.Count);
+            Assert.Equal(levelParts[0].Number, levelParts[1].Number);
         }
 
         /// <summary>
@@ -154,6 +259,15 @@
                 .SetGetConnectionStatusResponse(status)
                 .Build();
 
+            // The nested bytes must equal those of a status whose size was never taken early, so a
+            // length left over from the first size cannot pass.
+            var fresh = new GetConnectionStatusResponse_ConnectionOptimizations();
+            fresh.SetProgrammerConnected(true);
+            fresh.SetInstrumentConnected(1, true);
+            var part = Assert.Single(ReadWire(wireless.ToByteArray()));
+            Assert.Equal(LengthDelimited, part.WireType);
+            Assert.Equal(fresh.ToByteArray(), part.Payload);
+
             var got = GetConnectionStatusResponse_WirelessOptimizations.ParseFrom(wireless.ToByteArray());
 
             Assert.True(got.GetConnectionStatusResponse.IsProgrammerConnected());
